The V2 activity records repeat the same members by hand. The referential supply id and name are spelled out in three supply records, the per-field detail list in four, and the field and duration pair in the equipment, farm labor and contractor records. A contract change has to be copied into each, and a missed copy goes unnoticed. State each shared member once. Every record must keep its name, property names, types and defaults, so that callers and the JSON contract are unaffected. Only the member order in the records' ToString text may change.

These records describe what another API answers, so their only job is to match a contract. Today parts of that contract are written out several times. PppActivityGetDTOV2, FertiActivityGetDTOV2 and OtherSupplyActivityGetDTOV2 each declare ReferentialSupplyId and ReferentialSupplyName with identical types. Those three and SeedPlantActivityGetDTOV2 each declare ListWorkedFieldDetail, differing only in the element type. EquipmentActivityGetDTOV2, ActivityFarmLaborDTOV2 and ActivityAgriculturalContractorDTOV2 each declare the same FieldId and nullable decimal Duration.

The cost shows when the contract moves. If the duration became a different type, three declarations would have to follow, and nothing ties them together: changing two out of three still compiles. JSON readers usually ignore unknown names and leave unmatched properties at their defaults, so a forgotten record would probably just carry null or an empty list rather than fail. That is a poor way to find out about a mismatch.

The supply records already share a base, SupplyGetDTOV2, so inheritance is the idiom in use here and I extend it instead of bringing in something new. The detail list is what stopped at that base: its element type is WorkedFieldPhytoDetailGetDTOV2 for one record, WorkedFieldFertiDetailGetDTOV2 for another and WorkedFieldDetailGetDTOV2 for the remaining two. A type parameter expresses exactly that difference, so SupplyByFieldGetDTOV2<TDetail> holds the list once and each record names its own detail type.

I could put a plain IEnumerable<WorkedFieldDetailGetDTOV2> on the base and avoid generics. That would lose the fertilizer-specific type, and a deserializer would then build only the plain detail and drop whatever the fertilizer detail adds. Callers that read the list by its specific type would stop compiling too. The generic parameter keeps the exact property type on every record. I constrain it to WorkedFieldDetailGetDTOV2 so the base cannot be closed over something unrelated, and the compiler checks that the two specialised detail types satisfy it.

The referential pair needs its own level, because the seed and plant record does not have it: its own referential members are VarietyReferentialId and VarietyReferentialName, which are different names on the wire. Moving ReferentialSupplyId onto the common base would give seeds two properties that the contract does not have for them, and they would appear as nulls if the record is serialized again. So ReferentialSupplyGetDTOV2<TDetail> sits on top of the by-field level, and only the three records that have the pair today derive from it. SeedPlantActivityGetDTOV2 derives from the by-field level directly.

The split also respects property order in JSON. System.Text.Json walks a type from the most derived level down to its base, so today a phytosanitary supply is written with its own members, ending in the referential id, the referential name and the detail list, and then the members of SupplyGetDTOV2. With the pair one level below the record and the list one level below the pair, that walk gives the same sequence. JSON consumers should not depend on order, but keeping it costs nothing, and I note it in the comment so that nobody later folds the two levels together without thinking about it.

For the three resource records I add ActivityResourceDTOV2 with FieldId and Duration, and each record keeps only its own identifier: EquipmentId, FarmLaborId or ThirdPartyId. I do not unify those identifiers under one name, since they are the names the API answers with. Walking derived first again gives the identifier, then the field, then the duration, as now. HarvestMovementGetDTOV2 stays alone; sharing nothing more than a field id is not a reason for a common base.

Take an equipment answer with a duration of 1.5. Under the present lines Duration reads 1.5m, and ToString prints EquipmentId, then FieldId, then Duration = 1.5. Under the new lines Duration still reads 1.5m, and so do the two ids, but ToString prints FieldId, Duration = 1.5 and then EquipmentId, because a record prints its base members first. That is the one observable difference I accept, and it matters only if something parses or compares that text, which would be an odd thing to do with these records.

Take next a fertilizer created with no values at all. Today ReferentialSupplyId and ReferentialSupplyName are null and ListWorkedFieldDetail is an empty sequence of WorkedFieldFertiDetailGetDTOV2. Afterwards the same three properties give the same values, since the initializer moves along with the list and is evaluated for the closed type. In its ToString text the list now comes ahead of the referential pair, for the same reason as above.

Source compatibility holds for ordinary use. Inherited init properties can be set in an object initializer and in a with expression, so code that builds these records keeps compiling. The leaf records stay sealed and keep their names. Value equality still covers every member, since a derived record also compares its base part, and two records of different types remain unequal. GetActivityV2Async still returns a Result of ActivityGetDTOV2, so neither the orchestrator nor its interface needs to change.

Two things still have to be checked elsewhere. If an OpenAPI document is generated from these types with inheritance expressed in the schema, the new levels could show up there; with flattened schemas, which is the usual default, they probably do not. If a mapper or a source-generated serializer context is used, it should pick up inherited properties as it already must for SupplyGetDTOV2, but a full build is the way to confirm that.

A useful test deserializes an activity with one entry of each supply kind and each resource kind and asserts every shared member: the referential pair on the three supplies that have it, the specific element type of the detail list, and the field and duration on the three resources. Serializing the result again and comparing property names in order would pin the contract. A last case should leave the lists out and expect empty sequences rather than null.

@@ -61,6 +61,30 @@
     public string? SupplyFamilyName { get; init; }
 }
 
+/// <summary>
+/// A supply with its details per worked field; each kind of supply names its own kind of detail.
+/// </summary>
+public abstract record SupplyByFieldGetDTOV2<TDetail> : SupplyGetDTOV2
+    where TDetail : WorkedFieldDetailGetDTOV2
+{
+    public IEnumerable<TDetail> ListWorkedFieldDetail { get; init; } = [];
+}
+
+/// <summary>
+/// A supply by field that can point at a referential supply. Seeds and plants do not: they refer
+/// to a variety instead.
+/// </summary>
+/// <remarks>
+/// A level of its own, above the detail list, so that a serializer walking from the derived type
+/// to its base still writes the referential supply before the details.
+/// </remarks>
+public abstract record ReferentialSupplyGetDTOV2<TDetail> : SupplyByFieldGetDTOV2<TDetail>
+    where TDetail : WorkedFieldDetailGetDTOV2
+{
+    public Guid? ReferentialSupplyId { get; init; }
+    public string? ReferentialSupplyName { get; init; }
+}
+
 public record WorkedFieldDetailGetDTOV2
 {
     public Guid FieldId { get; init; }
@@ -86,7 +110,7 @@
     public decimal? RawNAutumnal { get; init; }
 }
 
-public sealed record PppActivityGetDTOV2 : SupplyGetDTOV2
+public sealed record PppActivityGetDTOV2 : ReferentialSupplyGetDTOV2<WorkedFieldPhytoDetailGetDTOV2>
 {
     public string? SupplyCode { get; init; }
     public string? SingleIdCode { get; init; }
@@ -95,19 +119,11 @@
     public Guid? TreatmentKindId { get; init; }
     public string? TreatmentKindName { get; init; }
     public string? TreatmentKindCode { get; init; }
-    public Guid? ReferentialSupplyId { get; init; }
-    public string? ReferentialSupplyName { get; init; }
-    public IEnumerable<WorkedFieldPhytoDetailGetDTOV2> ListWorkedFieldDetail { get; init; } = [];
 }
 
-public sealed record FertiActivityGetDTOV2 : SupplyGetDTOV2
-{
-    public Guid? ReferentialSupplyId { get; init; }
-    public string? ReferentialSupplyName { get; init; }
-    public IEnumerable<WorkedFieldFertiDetailGetDTOV2> ListWorkedFieldDetail { get; init; } = [];
-}
+public sealed record FertiActivityGetDTOV2 : ReferentialSupplyGetDTOV2<WorkedFieldFertiDetailGetDTOV2>;
 
-public sealed record SeedPlantActivityGetDTOV2 : SupplyGetDTOV2
+public sealed record SeedPlantActivityGetDTOV2 : SupplyByFieldGetDTOV2<WorkedFieldDetailGetDTOV2>
 {
     public string? SupplyCode { get; init; }
     public IEnumerable<string> BatchNumbers { get; init; } = [];
@@ -115,15 +131,9 @@
     public Guid? VarietyReferentialId { get; init; }
     public string? VarietyReferentialName { get; init; }
     public Guid VarietyId { get; init; }
-    public IEnumerable<WorkedFieldDetailGetDTOV2> ListWorkedFieldDetail { get; init; } = [];
 }
 
-public sealed record OtherSupplyActivityGetDTOV2 : SupplyGetDTOV2
-{
-    public Guid? ReferentialSupplyId { get; init; }
-    public string? ReferentialSupplyName { get; init; }
-    public IEnumerable<WorkedFieldDetailGetDTOV2> ListWorkedFieldDetail { get; init; } = [];
-}
+public sealed record OtherSupplyActivityGetDTOV2 : ReferentialSupplyGetDTOV2<WorkedFieldDetailGetDTOV2>;
 
 public sealed record HarvestMovementGetDTOV2
 {
@@ -138,23 +148,27 @@
     public decimal UnitConversion { get; init; }
 }
 
-public sealed record EquipmentActivityGetDTOV2
+/// <summary>
+/// A resource (equipment, farm labor or contractor) put to work on one field of the activity;
+/// each kind of resource adds its own identifier.
+/// </summary>
+public abstract record ActivityResourceDTOV2
 {
-    public Guid EquipmentId { get; init; }
     public Guid FieldId { get; init; }
     public decimal? Duration { get; init; }
 }
 
-public sealed record ActivityFarmLaborDTOV2
+public sealed record EquipmentActivityGetDTOV2 : ActivityResourceDTOV2
+{
+    public Guid EquipmentId { get; init; }
+}
+
+public sealed record ActivityFarmLaborDTOV2 : ActivityResourceDTOV2
 {
     public Guid FarmLaborId { get; init; }
-    public Guid FieldId { get; init; }
-    public decimal? Duration { get; init; }
 }
 
-public sealed record ActivityAgriculturalContractorDTOV2
+public sealed record ActivityAgriculturalContractorDTOV2 : ActivityResourceDTOV2
 {
     public Guid ThirdPartyId { get; init; }
-    public Guid FieldId { get; init; }
-    public decimal? Duration { get; init; }
 }
